Every shot from the turret lands somewhere on a line through obiettivotiro. The sideways scatter is fixed at 2.5 either way. The shot length never varies, and the flight-time range is set in code. Making the turret easier or harder, or sending shots deeper and shorter, means editing the script.

These limits should be settable per turret in the inspector:
- how far shots scatter sideways,
- how far they scatter in depth,
- the range of the random flight time.

A spread of zero should turn that scatter off. Turrets that keep the defaults, including one added from code, must shoot exactly as they do now.

GetTrajectoryVelocitytiro picks the landing point and the flight length with hard-coded numbers. The x coordinate is obiettivotiro.position.x plus UnityEngine.Random.Range(-2.5f, 2.5f). The z coordinate is copied straight from obiettivotiro. The flight length comes from randomHeight = Random.Range(0.1f, 0.3f), which feeds flightDuration = ceil((0.9f + randomHeight) / dt). None of these numbers are fields, so a designer cannot tune one turret against another. Depth variation is not possible at all.

I will add four public fields: sideSpread = 2.5f, depthSpread = 0f, minRandomHeight = 0.1f and maxRandomHeight = 0.3f. The field initialisers are what Unity uses for a component that has no saved value yet, and what a component added from code gets. So the defaults have to reproduce today's numbers exactly. I am not reusing the unused horizontalOffset field, because scenes may already store some value in it. Giving it a meaning now could quietly change existing turrets.

For the flight time I keep the current formula and only parameterise the range inside it: Random.Range(minRandomHeight, maxRandomHeight) added to the same 0.9f. The alternative is fields in seconds, say min 1.0 and max 1.2. That reads better, but the float arithmetic would differ slightly from 0.9f + Range(0.1f, 0.3f). In a rare case that could tip the Mathf.Ceil to another step count. Keeping the 0.9f term keeps the default path bit-for-bit the same.

The spread goes through a small private helper, RandomSpread. It takes the absolute value of the amount, returns 0 when the amount is 0, and otherwise returns Random.Range(-amount, amount). Skipping the random draw for a zero spread matters. depthSpread is 0 by default, and calling Random.Range(-0f, 0f) would still advance Unity's random state. That would change every later random number in the game compared with today. With the helper, the default turret makes exactly the same random calls in the same order as now: the height draw first, then the side draw.

A negative spread is treated as its size, which is the friendliest reading of a mistyped inspector value. A reversed height range needs no special handling, because Random.Range returns a value between the two bounds in either order.

Negative heights are a real edge case. If both bounds are at most -0.9, (0.9f + randomHeight) / dt is zero or negative. Then flightDuration and lobFrames become non-positive, and the final division by lobFrames would produce infinities or a backwards shot. So I clamp flightDuration to at least 1 with Mathf.Max. For the defaults the ceil is at least 50 when dt is 0.02, so the clamp never acts there.

Here is an example with dt = 0.02, a height draw of 0.15 and a side draw of 1.0 for a turret on defaults. Today flightDuration is ceil(1.05 / 0.02) = 53. The target is (obiettivotiro.x + 1.0, obiettivotiro.y, obiettivotiro.z). Under the new lines the draws are the same, so the step count is 53 and the target is identical. No third random call happens because depthSpread is 0. Now take sideSpread = 0 and depthSpread = 1.5 with a depth draw of -0.8. The target becomes (obiettivotiro.x, obiettivotiro.y, obiettivotiro.z - 0.8). That is a shorter, straight shot, and Charge1.posizionerimbalzo receives that same point. The velocity solve already works on the full Vector3, so it handles the z offset without changes.

The comment above the landing-point computation has to describe both spreads instead of the fixed ±2.5 on x. The worked example in the velocity comment stays true, because it speaks of a random height of 0.15. Tiro, Start and the method's signature are untouched. A test should check three things. With defaults, the target's z equals obiettivotiro.z and x stays within 2.5 of obiettivotiro.x. With both spreads at 0, Charge1.posizionerimbalzo equals obiettivotiro.position exactly. With extreme negative heights, the returned velocity stays finite.

@@ -17,6 +17,13 @@
 public float horizontalOffset;
 public float lob = 1.0f; 
 public Vector3 startingVelocity;
+// Shot variation. The landing point is moved away from obiettivotiro by a random amount of up to
+// sideSpread along x and up to depthSpread along z; a spread of 0 keeps that axis on target.
+// The flight lasts 0.9 s plus a random extra between minRandomHeight and maxRandomHeight.
+public float sideSpread = 2.5f;
+public float depthSpread = 0f;
+public float minRandomHeight = 0.1f;
+public float maxRandomHeight = 0.3f;
 
  
 
@@ -24,6 +31,18 @@
 Interact.colpita0 = true;
 Interact.colpita1 = false;
 
+}
+
+/// <summary>
+/// Returns a random offset between -amount and amount, or 0 without drawing a random number when
+/// amount is 0. A negative amount counts as its size.
+/// </summary>
+float RandomSpread (float amount) {
+amount = Mathf.Abs(amount);
+if (amount <= 0f) {
+return 0f;
+}
+return UnityEngine.Random.Range(-amount, amount);
 }
 
 /// <summary>
@@ -44,18 +63,21 @@
 public Vector3 GetTrajectoryVelocitytiro(object startingPosition, object targetPosition, object lob, object gravity) {
 
 float dt = Time.fixedDeltaTime; 
-float randomHeight = UnityEngine.Random.Range(0.1f, 0.3f);
-float flightDuration = Mathf.Ceil((0.9f + randomHeight) / dt);
+float randomHeight = UnityEngine.Random.Range(minRandomHeight, maxRandomHeight);
+// At least one step, so a negative height range cannot make the division below blow up.
+float flightDuration = Mathf.Max(1f, Mathf.Ceil((0.9f + randomHeight) / dt));
 
 Vector3 a = Physics.gravity;
 float lobTime = 1.1f;
 float lobFrames = lobTime * flightDuration;
 Vector3 displacementGravity = dt * dt * a;
-// The landing point is obiettivotiro with x shifted by a random amount between -2.5 and 2.5, so
-// the shots vary from side to side.
-float x = obiettivotiro.position.x + UnityEngine.Random.Range(-2.5f, 2.5f);
+// The landing point is obiettivotiro with x shifted by a random amount between -sideSpread and
+// sideSpread and z by one between -depthSpread and depthSpread, so the shots vary from side to
+// side and, if wanted, in length. A spread of 0 keeps that axis on obiettivotiro.
+float x = obiettivotiro.position.x + RandomSpread(sideSpread);
 float y = obiettivotiro.position.y;
-Vector3 targetPositionOffset = new Vector3(x, y,obiettivotiro.position.z);
+float z = obiettivotiro.position.z + RandomSpread(depthSpread);
+Vector3 targetPositionOffset = new Vector3(x, y, z);
 Vector3 x0 = (Vector3)startingPosition;
 Charge1.posizionerimbalzo = targetPositionOffset;
 // After n steps the ball is at x0 + n·v·dt + (n²+n)/2·g·dt², and this solves that for v·dt with n
